The one-at-a-time flat map gives its selector only the source value. Callers who need the position of each value in the outer sequence must keep their own counter inside the lambda. That counter belongs to the signal, not to a subscription, so a second subscriber carries on counting where the first one stopped. Please add an indexed form of this operator. Its selector should also receive the zero-based position of each source value, and every subscription should count from zero. The fast paths, argument checks and serialized ordering of inners should match the existing factories.

Today the signal stores one `Func<TSource, IObservable<TResult>>` in `_selector` and gives it to a new `FlatMapCoordinator` on every `Subscribe`. The coordinator calls it once per outer value and runs the resulting inners one after another. Nothing in that path knows where a value sits in the source. A caller who wants the index writes something like `var i = 0; FlatMapSignal<int, int>.Create(src, n => Make(n, i++))`. The `i` is captured once, when the signal is built, and every subscription shares it. The first subscriber sees 0, 1, 2. A second subscriber sees 3, 4, 5. If two subscriptions run at once they also race on the same variable. Per-subscription state is exactly what this class already promises: "No state is shared between subscriptions". The index should follow that promise too.

I want the counter created inside `Subscribe`, next to the coordinator, so it lives exactly as long as one subscription. The simplest way is to keep the coordinator as it is. Before building it, I turn an indexed selector into a plain one with a small static helper, `BindIndex`. The helper closes over a fresh local `index` and calls the user selector with `checked(index++)`. The coordinator still sees an ordinary one-argument selector, so its locking, queuing and forwarding stay untouched. Giving the coordinator an indexed mode would spread the change into the coordinator type for no benefit. Also, the coordinator's constructor takes exactly the three arguments it gets today.

Storage changes shape a little. `_selector` becomes nullable, and a second nullable field, `_indexedSelector`, holds the indexed form. Exactly one of them is set. The existing public constructor still sets only `_selector` and keeps its null checks. A new private constructor takes the indexed selector, checks both arguments the same way, and sets `_indexedSelector`. In `Subscribe`, `_selector ?? BindIndex(_indexedSelector!)` picks the path. The null-forgiving operator is safe there because the constructors guarantee one of the two fields is non-null.

For the public entry point I add a new static factory, `CreateIndexed`, and do not overload `Create`. If `Create` or the public constructor had a second overload differing only in selector delegate type, a call like `Create(source, null!)` would stop compiling because it would be ambiguous. Tests that check null rejection very likely make calls of that shape. A distinct name avoids that. The private constructor is not visible outside the class, so it cannot make outside `new FlatMapSignal<...>(source, null!)` calls ambiguous either. Inside the class, the lambda passed to `EmptyOrNever.Map` receives a typed `sel`. The compiler therefore picks the right constructor for each factory, and the static lambda can stay the same text in all three places.

`CreateIndexed` mirrors `Create`. It validates source and selector, then goes through `EmptyOrNever.Map` with the selector as state. The existing comment says `Map` threads a state argument into a static factory, so `Map` is probably generic over that state's type. It should then accept the indexed delegate without any change on its side. That is worth confirming when I build. The existing factories behave as before. The example's `Create(new RangeSignal(1, 3), n => new RangeSignal(n * 10, 2))` still yields 10, 11, 20, 21, 30, 31. The test's `CreateBind` call with a one-parameter lambda still binds to the same method.

Why the index matches source order: the class doc says inner observables produced while another is active are queued. So the selector runs when each outer value arrives, not when its inner is finally subscribed. The outer observer's `OnNext` calls are serialized by the observable contract, so a plain `int` incremented in the closure needs no interlocking. The value handed to the selector is the zero-based arrival position of that value. That stays true even if its inner waits behind a long-running predecessor. I should check this assumption against the coordinator. If the coordinator ever called the selector lazily, the index would still follow outer order, because the queue is FIFO.

Edge cases. The counter uses `checked`, so a source longer than `int.MaxValue` values throws `OverflowException` from inside the selector call instead of silently wrapping to negative indices. The test that makes the selector throw `InvalidOperationException` suggests the coordinator already turns selector exceptions into `OnError`. An overflow would then probably surface the same way. A selector that returns null behaves exactly as the plain form does, because after adaptation it is the same call. If the source completes or fails synchronously during its own `Subscribe`, `Run` still returns the empty disposable. The adapter is built before `Run` and has no effect on that.

Here is a concrete case. Take source `RangeSignal(1, 3)` and selector `(n, i) => new RangeSignal(n * 10 + i, 1)`. The first subscription gets 10, 21, 32 and completes. A second subscription to the same signal gets 10, 21, 32 again. It gets a new `BindIndex` closure starting at zero, not 13, 24, 35 as the shared-counter workaround would give. With an empty source, `EmptyOrNever` probably short-circuits before any signal exists, so the selector never runs and no counter is allocated.

Documentation needs to follow. The file header says Create and CreateBind build the same kind of signal. It should now say that the indexed factory builds it too and that each subscription gets its own index counter. The class remarks get a sentence on the indexed selector. The comment in `Subscribe` explains why the adapter is created there, per subscription. The XML docs for `CreateIndexed` state that indices are zero-based and restart for each subscriber.

Tests should pin several things. Indices run 0, 1, 2 for a three-value source. A second subscription restarts at 0. Indices follow source order even when the first inner is slow and later inners queue behind it. `CreateIndexed` rejects a null source and a null selector with the same exceptions as `Create`. Empty and never sources take the fast paths without calling the selector.

@@ -4,6 +4,8 @@
  * shared between subscriptions, so each subscriber gets its own outer subscription, queue and
  * chain of inners. Create and CreateBind validate their arguments and hand the source and selector
  * to EmptyOrNever.Map with the same static factory, so both build the same kind of signal.
+ * CreateIndexed does the same for a selector that also receives the zero-based position of each
+ * source value; the position counter is created per subscription, so it is not shared either.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +26,15 @@
 /// This is a thin wrapper around <see cref="FlatMapCoordinator{TSource, TResult}"/>. The coordinator guards its
 /// state with a single <c>lock</c>, queues inner observables produced while another is active, and forwards
 /// inner values downstream without holding that lock.
+/// When built through <see cref="CreateIndexed"/>, the selector also receives the zero-based index of each source
+/// value; every subscription counts from zero independently.
 /// </remarks>
 [DebuggerDisplay("FlatMapSignal: Source = {_source}")]
 public sealed class FlatMapSignal<TSource, TResult> : IObservable<TResult>
 {
     private readonly IObservable<TSource> _source;
-    private readonly Func<TSource, IObservable<TResult>> _selector;
+    private readonly Func<TSource, IObservable<TResult>>? _selector;
+    private readonly Func<TSource, int, IObservable<TResult>>? _indexedSelector;
 
     /// <summary>Initializes a new instance of the <see cref="FlatMapSignal{TSource,TResult}"/> class.</summary>
     /// <param name="source">The source observable sequence whose values are passed to <paramref name="selector"/>.</param>
@@ -42,6 +47,16 @@
 
         _source = source;
         _selector = selector;
+    }
+
+    private FlatMapSignal(IObservable<TSource> source, Func<TSource, int, IObservable<TResult>> indexedSelector)
+    {
+        // Exactly one of _selector and _indexedSelector is set; this constructor sets the indexed one.
+        ArgumentExceptionHelper.ThrowIfNull(source);
+        ArgumentExceptionHelper.ThrowIfNull(indexedSelector);
+
+        _source = source;
+        _indexedSelector = indexedSelector;
     }
 
     /// <summary>
@@ -75,15 +90,42 @@
         return EmptyOrNever.Map(source, selector, static (src, sel) => new FlatMapSignal<TSource, TResult>(src, sel));
     }
 
+    /// <summary>
+    /// Creates a <see cref="FlatMapSignal{TSource, TResult}"/> whose selector also receives the zero-based index of
+    /// each source value, with the same empty-source and never-source fast paths as
+    /// <see cref="Create(IObservable{TSource}, Func{TSource, IObservable{TResult}})"/>.
+    /// </summary>
+    /// <param name="source">The source observable sequence.</param>
+    /// <param name="selector">The per-value selector that receives the value and its index and produces the inner observable.</param>
+    /// <returns>An observable that emits the values of the inner observables concatenated in source order.</returns>
+    /// <remarks>Indices restart at zero for every subscription.</remarks>
+    public static IObservable<TResult> CreateIndexed(IObservable<TSource> source, Func<TSource, int, IObservable<TResult>> selector)
+    {
+        ArgumentExceptionHelper.ThrowIfNull(source);
+        ArgumentExceptionHelper.ThrowIfNull(selector);
+
+        return EmptyOrNever.Map(source, selector, static (src, sel) => new FlatMapSignal<TSource, TResult>(src, sel));
+    }
+
     /// <inheritdoc/>
     public IDisposable Subscribe(IObserver<TResult> observer)
     {
         // The observer is checked before any coordinator is built or the source is subscribed.
         ArgumentExceptionHelper.ThrowIfNull(observer);
 
-        var coordinator = new FlatMapCoordinator<TSource, TResult>(_source, _selector, observer);
+        // An indexed selector is adapted here, per subscription, so every subscriber gets its own
+        // counter starting at zero.
+        var selector = _selector ?? BindIndex(_indexedSelector!);
+        var coordinator = new FlatMapCoordinator<TSource, TResult>(_source, selector, observer);
         // Run returns an empty disposable instead of the coordinator when the source completes or
         // fails during its own Subscribe call.
         return coordinator.Run();
     }
+
+    private static Func<TSource, IObservable<TResult>> BindIndex(Func<TSource, int, IObservable<TResult>> selector)
+    {
+        // Outer OnNext calls are serialized, so the counter needs no synchronization.
+        var index = 0;
+        return value => selector(value, checked(index++));
+    }
 }
